When a patrolling enemy is hit, only its own body is set free to fall. Child parts that carry their own Rigidbody2D keep their frozen y position and rotation, so they hang in the air while the main body drops. A child with no Rigidbody2D throws during Start, which leaves the remaining children unfrozen. A direction flip that is already waiting when the hit lands still happens afterwards. A hit should bring down the whole enemy and end the patrol cleanly, and children without a body of their own should be accepted rather than break setup.

Today the component freezes y and rotation on its own Rigidbody2D in Start, and then walks its direct children and freezes each child's Rigidbody2D the same way. In FixedUpdate it copies isHit from the Enemy. While that is false it sets the velocity along transform.right. Once it is true it sets gravityScale to 1 and constraints to None, but only on rb2d. Nothing in the hit branch touches the children. A child body frozen in Start stays at FreezeRotation | FreezePositionY for the rest of its life.

That is the gap I want to close. The class promises that the enemy falls under gravity once hit, and the Start comment treats the children as part of the same patrol. A multi-part enemy built by adding parts with their own Rigidbody2D ends up with the parent dropping toward Ground while every such part stays at the height it patrolled at. Take an enemy with speed 1 and one child body. After a hit the parent gets gravityScale 1 and free constraints. The child keeps its frozen y and never moves down. With the change, both bodies get gravityScale 1 and constraints None in the same physics step.

The child loop has a second weakness. It calls child.GetComponent<Rigidbody2D>() and sets .constraints on the result without checking it, and its comment says every child needs a Rigidbody2D. A purely visual child, or a child holding only a collider, makes Start throw a NullReferenceException at that child. By then the coroutine has started and the parent is frozen, but every child after the faulty one is never frozen. The order of children in the hierarchy then decides which parts patrol correctly. A child without a body probably just rides along with the parent's transform, so there is nothing to freeze or release for it. I skip such children instead of failing.

To release the children later I need them at hand in FixedUpdate. I could run the same foreach over transform again inside the hit branch. But that repeats the GetComponent calls and the missing-body check, and it would also pick up children added after Start, which were never frozen in the first place. I would rather collect the bodies once in Start, into a private list that sits next to rb2d, and release exactly the bodies that were frozen. The list is cleared just before the loop, so a second Start cannot duplicate entries. System.Collections.Generic is already imported, so List<Rigidbody2D> needs nothing new.

The release itself moves into a small private method that sets gravityScale to 1 and constraints to None on the body it is given. The parent and each child go through the same two settings, and it keeps the hit branch readable. The current code reapplies the parent release on every physics step after the hit. That was harmless for one body, but with a list it means looping over the children every step. A private flag makes the release run once. The values it writes are the same ones written today, so the parent ends up in the same state.

A child can be destroyed between Start and the hit, for example when a part is knocked off. Unity's overloaded null check treats a destroyed Rigidbody2D as null. So the release loop checks each entry and skips dead ones, rather than touching a destroyed object. rb2d needs no such check here, because the component lives on the same object as this script.

The coroutine has a related loose end. ChangeDirection checks isHit only before the WaitForSeconds. If the hit lands during the wait, the coroutine still flips isMovingRight when the wait ends, and only then stops the chain, because the new coroutine it starts sees isHit true. With speed 1 and time 1, suppose the hit comes 0.4 seconds into an interval while moving right. Today isMovingRight turns false at the 1.0 second mark, even though velocity is no longer driven. Anyone reading the public field, in the inspector or from another script, sees a direction change on an enemy that is already falling. With a second check of isHit right after the wait and a yield break, the field stays true and the chain ends at that point. I also fix the comment above the check, which currently describes the one-last-flip behaviour as intended.

One subtlety is that the coroutine reads the copy of isHit made in FixedUpdate, not the Enemy itself. That copy can be one physics step stale when the wait ends. If the hit happens in the same frame the wait expires, the flip may still go through. The released body no longer reacts to isMovingRight, so that window does no harm. I leave the copy as it is, because the existing comment says ChangeDirection reads the copy.

Other files still have to be checked. Part-based enemies are built with part.AddComponent<MovingEnemy>(). That call is unaffected, because every public field keeps its name, type and default. Whatever child parts they carry, with a Rigidbody2D or not, Start now succeeds, where before a bodiless child made it throw. Nothing in the public surface changes. isHit, isMovingRight, speed and time behave the same while the enemy patrols.

I also update the class summary so it says the child bodies fall with the parent. The Start comment no longer says every child needs a Rigidbody2D. The hit-branch comment now mentions the children.

A play-mode test should build a parent with a Rigidbody2D and an Enemy. It should add one child with a Rigidbody2D and one with only a Transform, and check that Start runs without throwing and that only the first child is frozen. After Enemy.isHit is set, both the parent and the bodied child should report gravityScale 1 and constraints None after one FixedUpdate. Setting isHit partway through a time interval should leave isMovingRight unchanged once the interval ends. A further case should destroy the child body before the hit and confirm the release still runs for the parent.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Patrols back and forth along its own right axis until the Enemy on the same object is hit, then
-/// falls under gravity.
+/// falls under gravity together with every child part that carries its own Rigidbody2D.
 /// </summary>
 public class MovingEnemy : MonoBehaviour{
     /// <summary>
@@ -26,6 +26,14 @@
     /// </summary>
     public bool isHit = false;
     private Rigidbody2D rb2d;
+    /// <summary>
+    /// Rigidbodies of the child parts, frozen with the parent and released with it when hit.
+    /// </summary>
+    private List<Rigidbody2D> childBodies = new List<Rigidbody2D>();
+    /// <summary>
+    /// Set once the parent and its child parts have been released to fall.
+    /// </summary>
+    private bool hasFallen = false;
 
     /// <summary>
     /// Starts the direction changes
@@ -38,11 +46,19 @@
         // Freezing y and rotation keeps the patrol level, and gravity cannot pull it off its line.
         rb2d.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
 
+        childBodies.Clear();
         foreach (Transform child in transform)
         {
             Rigidbody2D childRB = child.GetComponent<Rigidbody2D>();
-            // Like the parent, children freeze y and rotation. Every child needs a Rigidbody2D.
+            // Children without a Rigidbody2D just follow the parent transform, so there is
+            // nothing to freeze or release for them.
+            if (childRB == null)
+            {
+                continue;
+            }
+            // Like the parent, children freeze y and rotation until the enemy is hit.
             childRB.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
+            childBodies.Add(childRB);
         }
 
     }
@@ -72,25 +88,48 @@
         }
         else if (isHit)
         {
-            // Once hit, velocity is no longer driven, and gravity plus free constraints let it
-            // fall to Ground.
-            rb2d.gravityScale = 1f;
-            rb2d.constraints = RigidbodyConstraints2D.None;
+            // Once hit, velocity is no longer driven, and gravity plus free constraints let the
+            // enemy and every child part with its own Rigidbody2D fall to Ground.
+            if (!hasFallen)
+            {
+                ReleaseBody(rb2d);
+                foreach (Rigidbody2D childRB in childBodies)
+                {
+                    // A child destroyed since Start compares equal to null and is skipped.
+                    if (childRB != null)
+                    {
+                        ReleaseBody(childRB);
+                    }
+                }
+                hasFallen = true;
+            }
         }
 
        
+    }
+    /// <summary>
+    /// Lets a body fall: gravity on, no frozen axes.
+    /// </summary>
+    private void ReleaseBody(Rigidbody2D body)
+    {
+        body.gravityScale = 1f;
+        body.constraints = RigidbodyConstraints2D.None;
     }
     /// <summary>
     /// Change directions repeatedly after each interval.
     /// </summary>
     /// <returns></returns>
     private IEnumerator ChangeDirection(){
-        // Checked only before the wait, so one last flip can happen after a hit before the chain
-        // stops.
+        // Checked before and after the wait, so a hit during the wait cancels the pending flip
+        // and ends the chain.
         if (isHit == false)
         {
            
             yield return new WaitForSeconds(time);
+            if (isHit)
+            {
+                yield break;
+            }
             if (isMovingRight == true)
             {
                 isMovingRight = false;
